In the designer, every container control looks the same: its editable area always asks for the full width and height, whatever size, colours, border, font or CSS class the control has been given. A page author therefore cannot judge the layout without running the page. The area's description is also a bare identifier, DefaultContainerControlDesignerDescription, which tells the author nothing.

The editable area should take on the style set on the control, and keep filling the available space in any dimension left unset. Its description should say which control's content it holds. Unstyled containers should keep their present size.

GetViewRendering builds its markup from a fixed string: a span with width:100%;height:100% and the region attribute set to 0. Nothing about the designed control enters that string. The control is at hand in the same method, since ControlDesigner.Component is cast to Control and stored in the region's property bag, but it is never asked how it looks. That is the whole cause of the problem.

The description has a similar flaw. It is assigned the literal DefaultContainerControlDesignerDescription, which reads like a resource key, yet no lookup happens here. Whatever the design surface does with a region description, it probably shows the text as given, so an author would meet an identifier instead of a sentence.

The style I want already exists in a usable form. A WebControl carries a ControlStyle, and that object can write itself to an HtmlTextWriter, covering size, colours, border, font and CSS class in one call. The alternative that the present code suggests is to go on concatenating strings and append each property by hand. That means formatting units and colours myself and escaping the class name, and it would miss whatever a derived style class adds. So I switch the markup to an HtmlTextWriter over a StringWriter and let the style do its own rendering.

Not every designed component has to be a WebControl, because the cast in this method only promises Control. AddContentBodyStyle therefore receives the result of an as conversion and treats null as unstyled. It also checks ControlStyleCreated before touching ControlStyle, since reading that property creates a style object on demand, and drawing a control should not alter it. A style that exists but reports IsEmpty counts as unstyled too.

The 100% values become defaults per dimension. If the control sets a width but no height, the width comes from the control and the height stays at 100%. I write a default only when the matching unit is empty, so the style attribute never holds two competing widths. For styled controls I also emit display:inline-block, because an inline span ignores width and height under standard CSS rules and paints a background only behind its text. Unstyled containers do not get that declaration, so they keep exactly the two declarations they have today.

Take a control with ID Step1, Width 200px, Height 80px and a yellow background. At present the span's style is width:100%;height:100% and the description is DefaultContainerControlDesignerDescription. With the new lines the style holds display:inline-block, width:200px, height:80px and the yellow background-color, no 100% appears anywhere, and the description is "Content of Step1".

Now take a plain Control with no ID. At present it gets the same span and the same description as any other. Afterwards the span still asks for width:100% and height:100%, with the region attribute still 0. The attribute values sit in double quotes and the region attribute comes before the style, which is simply how the writer prints them and makes no difference to HTML. The description falls back to the type name, so a component of type Control reads "Content of Control".

The region number deserves care while I am here. The present markup hard-codes 0 and a comment explains that this is the index of the only region. DesignerRegionCollection.Add returns the index it assigned, so I build the region first and pass that number to the markup. The value is still 0 with one region, but the link between the placeholder and its region now holds by construction instead of by a comment. This is why the markup moves to the end of the method.

Two limits are deliberate. I do not copy the control's inline Style collection, because it may hold positioning that the design surface probably applies to the outer element already, and applying it twice would shift the content. Also, a control with a border but no width gets 100% plus the border, which can run slightly past its parent under the standard box model. That matches what the same CSS does on a page, so I leave it alone.

Callers are barely affected. ControlDesignerAdapter constructs this class with itself, calls GetViewRendering and later disposes the object, and none of those signatures change. The result is still a ViewRendering with one region named "Content", and it is still null when ControlDesigner is null. The view should follow a property change as long as the designer asks for a fresh rendering, which it probably does already, though that is worth checking in the designer itself.

A test should pin down four cases: a plain Control, a WebControl with nothing set, one with only a width, and one with both dimensions and a colour. For each it should check which declarations appear and that no dimension appears twice. It should also confirm that the region attribute matches the region's position in the collection, that the description uses the ID when there is one and the type name otherwise, and that ControlStyleCreated remains false on an untouched control after rendering.

@@ -1,14 +1,19 @@
 /*
  * Builds the design-time view for a container control as a single editable region tied to an HTML
- * placeholder. The region's content is read from and written to the wrapped designer adapter
- * through its tag interface. GetViewRendering must run while the adapter is still held. After
+ * placeholder. The placeholder takes on the style of the designed control, and fills the available
+ * space in each dimension the control leaves unset. The region's content is read from and written
+ * to the wrapped designer adapter through its tag interface. GetViewRendering must run while the
+ * adapter is still held. After
  * Dispose clears it, ControlDesigner turns null and no rendering is produced.
  */
 namespace SelleZo.Sequence.Forms.Design
 {
     using System;
+    using System.Globalization;
+    using System.IO;
     using System.Web.UI;
     using System.Web.UI.Design;
+    using System.Web.UI.WebControls;
 
     internal sealed class ContainerControlDesignerUI : IDisposable
     {
@@ -34,28 +39,69 @@
 
             if (ControlDesigner != null)
             {
-                // content body
-                string contentDesignTimeHtml =
-                    "<span style='width:100%;height:100%' " + DesignerRegion.DesignerRegionAttributeName + "='0'></span>";
+                Control designedControl = (Control)ControlDesigner.Component;
 
                 // content body editable region
                 EditableDesignerRegion contentBodyRegion =
                     new ContainerControlDesignerRegion(this, "Content");
-                contentBodyRegion.Description = @"DefaultContainerControlDesignerDescription";
+                contentBodyRegion.Description = GetRegionDescription(designedControl);
                 // Stores the designed control in the region's property bag, under the Control type
                 // key.
-                contentBodyRegion.Properties[typeof(Control)] = (Control)ControlDesigner.Component;
+                contentBodyRegion.Properties[typeof(Control)] = designedControl;
 
                 // content rendering
                 DesignerRegionCollection regions = new DesignerRegionCollection();
-                regions.Add(contentBodyRegion);
+                int contentRegionIndex = regions.Add(contentBodyRegion);
 
-                // The span's region attribute value 0 is the index of the content region, which is
-                // the only region added to the collection.
-                renderer = new ViewRendering(contentDesignTimeHtml, regions);
+                // The placeholder's region attribute must hold the index of the content region.
+                renderer = new ViewRendering(
+                    RenderContentBody(designedControl, contentRegionIndex), regions);
             }
 
             return renderer;
+        }
+
+        private static string GetRegionDescription(Control control)
+        {
+            string name = string.IsNullOrEmpty(control.ID) ? control.GetType().Name : control.ID;
+            return "Content of " + name;
+        }
+
+        private static string RenderContentBody(Control control, int regionIndex)
+        {
+            using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
+            using (HtmlTextWriter writer = new HtmlTextWriter(output))
+            {
+                writer.AddAttribute(
+                    DesignerRegion.DesignerRegionAttributeName,
+                    regionIndex.ToString(CultureInfo.InvariantCulture));
+                AddContentBodyStyle(writer, control as WebControl);
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.RenderEndTag();
+                writer.Flush();
+                return output.ToString();
+            }
+        }
+
+        private static void AddContentBodyStyle(HtmlTextWriter writer, WebControl webControl)
+        {
+            // ControlStyle creates the style on first access, so ControlStyleCreated is checked
+            // first to leave an unstyled control untouched.
+            bool isStyled = webControl != null
+                && webControl.ControlStyleCreated
+                && !webControl.ControlStyle.IsEmpty;
+
+            if (!isStyled || webControl.Width.IsEmpty)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
+            if (!isStyled || webControl.Height.IsEmpty)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
+
+            if (isStyled)
+            {
+                // An inline span would ignore the width and height of the control.
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "inline-block");
+                webControl.ControlStyle.AddAttributesToRender(writer, webControl);
+            }
         }
 
         private string GetEditableRegionContent()
